The chart and overlay timer handlers redraw on every tick, however long the previous redraw took. When drawing takes longer than the timer interval, the form redraws almost back to back and becomes sluggish to the user. After a slow redraw, timer-driven redraws should pause for about as long as that redraw took, up to a sensible limit, while quick redraws keep today's pace. A manual chart refresh must always draw at once, and a slow one should hold back the chart timers too. A redraw that throws must not leave the form marked as still redrawing.

All three timer handlers follow the same pattern today: set the flag, draw, store Environment.TickCount, clear the flag. ChartTimer_Tick and ChartRefresh_Tick do this for the chart with identical steps, and OverlayTimer_Tick does it for the overlay. Nothing in them looks at how long the drawing took or when the last one ended. The stored tick is written but plays no part in deciding whether to draw again.

That matters as soon as drawing costs more than the timer interval. These are probably Windows Forms timers, so their handlers run on the thread that also handles mouse and keyboard input. If a redraw takes 400 ms and the interval is shorter, another tick is due about as soon as the first one finishes. The form then spends nearly all its time drawing, and a click or drag waits behind each pass.

Take a chart redraw that starts at tick 10000 and ends at 10400. With the present lines, lastChartRedrawTick becomes 10400, and a tick arriving at 10410 starts another full redraw that holds the thread until about 10810. With the new lines the drawing time comes out as 400, so chartRestEnd becomes 10800. The tick at 10410 gives a difference of -390 and returns without drawing, while a tick at 10800 gives 0 and draws. The form gets roughly as much free time as drawing time.

Quick redraws have to stay as they are. If I rested after every redraw, one that takes 60 ms on a 100 ms timer would start losing every other tick for no benefit the user could feel. So I set a threshold of 200 ms. A redraw from 10000 to 10150 gives a rest end of 10150, so a tick at 10160 draws just as it does now. The boundary is precise: 199 ms means no rest, and 200 ms means a rest of 200 ms.

The rest also needs an upper limit. An occasional very expensive pass, perhaps while map data loads, should not leave the chart stale for just as long again. I cap the rest at 2000 ms, so a redraw that ends at 15000 after 5000 ms allows the next one from 17000. Both numbers are judgement calls about what feels sluggish, so they are named constants that can be tuned in one place.

I considered changing the timers' Interval instead, but the interval is probably set elsewhere and may be a user setting, and overwriting it would be hard to undo cleanly. Another option is to compute the pause from lastChartRedrawTick. That value deliberately ignores manual refreshes, and it says when drawing ended but not how long it took. Separate rest-end values for chart and overlay keep its meaning intact, and a slow chart does not hold back a cheap overlay.

The manual refresh differs in two ways that I want to preserve: it always draws, and it leaves lastChartRedrawTick alone. It goes through the same RedrawChart method as the timers, with false for fromTimer, so it ignores any rest in force and stores no tick. It does set chartRestEnd, because a slow manual redraw blocks the form just as much as a timed one, and an automatic repeat right after it is pointless. A quick manual redraw, in turn, ends a rest early, which is right because drawing has become cheap again.

The present lines also clear the flag only if the drawing call returns normally. An exception that the application survives leaves chartRedrawing or overlayRedrawing true until a later redraw succeeds, and any code that waits on the flag would be misled. Since the rest has to be worked out however the drawing ends, a finally block is the natural home for both. The exception still propagates, and the tick is stored only after a successful draw and before the flag clears, so the order on the normal path stays the same.

Tick arithmetic needs some care because Environment.TickCount wraps to negative. I compare by unchecked subtraction and never compare two ticks directly. If a 400 ms redraw ends 100 ms before the largest int, the rest end wraps to a negative number, yet the difference from the end tick is still -400. The rest ends also have to start from the current tick: starting from zero would make every timed redraw return early on a machine whose counter is already negative.

PlanLineMainForm and SurveyMainForm both derive from BaseForm, so the handler names and signatures stay put, and both forms probably get the new pacing if they use these timers. One thing still has to be checked: whether any code treats an old lastChartRedrawTick or lastOverlayRedrawTick as a sign of a stalled timer, since the gap between redraws can now grow by up to 2000 ms plus the wait for the next tick. Tests should pin down the 199 and 200 ms boundary, the cap, the wrap, a manual refresh during a rest, and the flag being false after a drawing call throws.

@@ -1,8 +1,9 @@
 /*
  * Event handlers that redraw the chart or overlay on demand or on timer ticks, and reveal the maps
  * toolbar button. Each redraw sets chartRedrawing or overlayRedrawing, passes SurveyInfo to the
- * drawing method and clears the flag when that call returns. The timer handlers also store the
- * millisecond tick of the last finished redraw.
+ * drawing method and clears the flag when that call returns or throws. The timer handlers also
+ * store the millisecond tick of the last finished redraw, and after a slow redraw they skip ticks
+ * for a while so that the form can handle input.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,9 @@
         /// <param name="e"></param>
         private void ChartRefresh_Click(object sender, EventArgs e)
         {
-            // The manual refresh sets the same flag as the timers but leaves lastChartRedrawTick
+            // The manual refresh draws even while the timers rest. It leaves lastChartRedrawTick
             // unchanged, so the stored time reflects only timer-driven redraws.
-            chartRedrawing = true;
-            RefreshChartView(SurveyInfo);
-            chartRedrawing = false;
+            RedrawChart(false);
         }
 
         /// <summary>
@@ -43,12 +42,7 @@
         /// <param name="e"></param>
         private void ChartTimer_Tick(object sender, EventArgs e)
         {
-            chartRedrawing = true;
-            RefreshChartView(SurveyInfo);
-            // The tick is read after drawing finishes. Environment.TickCount counts milliseconds
-            // since system start and wraps to negative after about 24.9 days.
-            lastChartRedrawTick = Environment.TickCount;
-            chartRedrawing = false;
+            RedrawChart(true);
         }
 
         /// <summary>
@@ -58,10 +52,20 @@
         /// <param name="e"></param>
         private void OverlayTimer_Tick(object sender, EventArgs e)
         {
+            int startTick = Environment.TickCount;
+            if (unchecked(startTick - overlayRestEnd) < 0)
+                return;
             overlayRedrawing = true;
-            UpdateOverlayToScreen(SurveyInfo);
-            lastOverlayRedrawTick = Environment.TickCount;
-            overlayRedrawing = false;
+            try
+            {
+                UpdateOverlayToScreen(SurveyInfo);
+                lastOverlayRedrawTick = Environment.TickCount;
+            }
+            finally
+            {
+                overlayRestEnd = RestEndAfter(startTick);
+                overlayRedrawing = false;
+            }
         }
 
         /// <summary>
@@ -71,11 +75,8 @@
         /// <param name="e"></param>
         private void ChartRefresh_Tick(object sender, EventArgs e)
         {
-            // These are the same steps as ChartTimer_Tick.
-            chartRedrawing = true;
-            RefreshChartView(SurveyInfo);
-            lastChartRedrawTick = Environment.TickCount;
-            chartRedrawing = false;
+            // This is the same step as in ChartTimer_Tick, and both share one rest period.
+            RedrawChart(true);
         }
 
         /// <summary>
@@ -89,6 +90,47 @@
             toolStripButtonMaps.Visible = true;
         }
 
+        // A redraw of at least SlowRedrawMs is followed by a rest as long as the redraw itself,
+        // but never longer than LongestRestMs.
+        private const int SlowRedrawMs = 200;
+        private const int LongestRestMs = 2000;
+
+        // Ticks before which the timers do not redraw. They start at the current tick because
+        // Environment.TickCount wraps to negative after about 24.9 days.
+        private int chartRestEnd = Environment.TickCount;
+        private int overlayRestEnd = Environment.TickCount;
+
+        /// <summary>根据本次绘制耗时，计算定时刷新的暂停结束时刻</summary>
+        private static int RestEndAfter(int startTick)
+        {
+            int endTick = Environment.TickCount;
+            int drawMs = unchecked(endTick - startTick);
+            if (drawMs < SlowRedrawMs)
+                return endTick;
+            return unchecked(endTick + Math.Min(drawMs, LongestRestMs));
+        }
+
+        /// <summary>绘制海图；定时刷新在暂停期内跳过，并记录刷新时间</summary>
+        private void RedrawChart(bool fromTimer)
+        {
+            int startTick = Environment.TickCount;
+            if (fromTimer && unchecked(startTick - chartRestEnd) < 0)
+                return;
+            chartRedrawing = true;
+            try
+            {
+                RefreshChartView(SurveyInfo);
+                // The tick is read after drawing finishes.
+                if (fromTimer)
+                    lastChartRedrawTick = Environment.TickCount;
+            }
+            finally
+            {
+                chartRestEnd = RestEndAfter(startTick);
+                chartRedrawing = false;
+            }
+        }
+
         #endregion
         #endregion
     }
